GetConverter only serves precisions that were registered up front, so an image with any other whole-number component precision fails outright, even for a supported color space. Whole precisions from 2 to 16 should work for every registered color space; everything else should keep failing as it does today.

GetConverter looks for a table entry whose color space and precision both match, and throws if there is none. The exception text is formatted with the color space alone, so a known color space at an unregistered precision is reported as though the color space were the trouble. Nothing in the conversion seems to need that limit: GetYCbCrConverter already takes the precision as an argument and hands it to whichever converter it picks, and the other converters are probably parameterised the same way.

I keep the table lookup first, so registered pairs still return the same shared instance. Only when it finds nothing, and the precision is whole and between 2 and 16, do I build the set of converters for that precision and pick the one for the requested color space. Registering every precision in the table would also work, but it creates many converters that most processes never use. Building a whole set to take one is slightly wasteful, yet these are small objects, and it avoids a second mapping from color space values to types.

The range test comes before the cast to int, so NaN and huge values are rejected without relying on how they convert. The upper limit keeps sample values well inside what a float holds exactly. An on-demand converter is a new instance on each call, so callers should not expect reference equality there. YCbCr selection now also happens after static initialisation, which makes two comments wrong, so I correct them. The accelerated block path still has to be checked at an unusual precision, since it probably relies only on the maximum and half values.

Take a registered color space with precision 10, assuming the table has no entry for it: today the lookup gives null and the call throws, while afterwards it returns a converter whose Precision is 10. With 9.5 or 17 it throws both before and after. Tests should pin those cases, the shared instance for a registered pair, and the exception for an unknown color space at precision 10.

@@ -5,7 +5,7 @@
  * to ConvertToRgba, which writes one vector per element into result. Each converter scales its
  * output with MaximumValue, and the YCbCr converters also centre chroma with HalfValue; both
  * values are fixed in the base constructor from the precision. For YCbCr, either the vector or the
- * accelerated converter is chosen at type initialisation, and the accelerated one sends the part
+ * accelerated converter is chosen when a converter is built, and the accelerated one sends the part
  * that does not fill a whole block to the shared YCbCrBasicConverter.ConvertCore.
  */
 using System;
@@ -66,19 +66,41 @@
 			// arrives as a float and is compared with the int property, so only a whole-number
 			// precision can ever match.
 			ImageColorConverter converter = Array.Find(Converters, c => c.ColorSpace == colorSpace ? c.Precision == precision : esyylg.vnctql(0) != 0);
+			// Other whole precisions are served by a converter built for this call. The range is
+			// tested before the cast, so NaN and huge values never reach it.
+			if (converter == null && precision >= 2 && precision <= 16 && precision == (int)precision)
+			{
+				converter = Array.Find(CreateConverters((int)precision), c => c.ColorSpace == colorSpace);
+			}
 			if (converter == null)
 			{
-				// No match for the pair raises a plain Exception whose message is formatted with
-				// the color space.
+				// An unknown color space or an unusable precision raises a plain Exception whose
+				// message is formatted with the color space.
 				throw new Exception(string.Format(esyylf.vnctqi(641783), colorSpace));
 			}
 			return converter;
 		}
 
+		/// <summary>
+		/// Builds one converter per color space for a precision that the table does not hold. The
+		/// color spaces must stay the same as those registered in the static constructor.
+		/// </summary>
+		private static ImageColorConverter[] CreateConverters(int precision)
+		{
+			return new ImageColorConverter[]
+			{
+				GetYCbCrConverter(precision),
+				new ColorSpace4Converter(precision),
+				new CmykConverter(precision),
+				new ColorSpace2Converter(precision),
+				new ColorSpace1Converter(precision)
+			};
+		}
+
 		private static ImageColorConverter GetYCbCrConverter(int precision)
 		{
-			// The choice is made once, during static initialisation, so whichever YCbCr converter
-			// is picked here stays in the table for the process.
+			// For the table the choice is made once, during static initialisation, and stays for
+			// the process. Converters built on demand repeat the same test.
 			if (YCbCrAcceleratedConverter.IsAvailable)
 			{
 				return new YCbCrAcceleratedConverter(precision);
